When the rule string ends with a 't' token that has no entries after it, the default rule written earlier in the same string is lost. The constructor behaves as if no entries had been given and installs the built-in fallback as the default, with no error.

A trailing 't' token with nothing after it should have no effect: the result should be the same as for the string without it. A string with no entries at all must still get the fallback, even for a matrix without cells, and so must a missing string.

The main constructor reads a string made of groups. Entries before the first token starting with 't' form the default value, and entries after such a token belong to the indexes that the token flags. The group being read is kept in the `parameters` list, and each 't' token clears that list so the next group can start. The fault lies in what the code after the loop concludes from an empty list.

After the loop, the present code tests `parameters.Count == 0` and treats that as a string with no entries at all. It looks up the fallback name, builds a one-element array with the widest bounds, calls `SetDefaultValue` and returns. The comment above it states the same assumption. But the list holds only the last group, so an empty list means only that the last group is empty. Those two facts coincide for an empty string, and they differ as soon as an earlier group has been stored.

Take a string `A 1 t0`, where A stands for any accepted name, with `columns` 4, `networkID` 8 and a plan value of 5. The group before `t0` has one entry, A with a first number of 1, and it becomes the default when the 't' token closes it. The list is then cleared and the string ends. Under the present lines the count is 0, so `SetDefaultValue` runs a second time with a fallback entry bounded by 0 to 4, 0 to 6, and 8. The entry for A is gone, and nothing tells the user.

Under the new lines the same string leaves the list empty, so the block that stores the last group is skipped. Control goes on to the `GetDefaultValue() == null` check, which finds the default that the first group set and does nothing further. The default stays A with its number 1, exactly as for `A 1`. That is the behaviour I want: a token that introduces nothing should change nothing.

The smallest repair would be to keep the early branch and skip the fallback when a default already exists. I decide against it because it leaves a second, quieter difference. With one row, the string `t0 A t0` stores a group for index 0 and then ends with an empty one. The early branch would still install the fallback and return, while `t0 A` goes on to the cell count and picks its default there. Letting every string reach the same check removes the difference instead of narrowing it.

So the test after the loop turns round: if the list has entries, store them, and in either case carry on to the check for an unset default. That check already knows what to do when cells are still 0, because it installs the same fallback entry. For a string with no entries, nothing has been stored, so every cell should still be 0 in a matrix that has any, and the count leads to the fallback as before. An empty string and a lone `t0` therefore give the same default as today.

One corner needs care. If `rows` or `columns` is 0, the two counting loops never find a cell and `whiteSpaceLeft` stays 0. Today an entry-less string never gets that far, since the early return catches it. With the return gone it would fall into the other branch, which takes its default from an existing cell and would probably fail on an empty matrix. I therefore extend the condition so that a matrix with no rows or no columns also takes the fallback. As a side effect, a string with entries only after 't' tokens would reach the fallback there too, if it gets that far, where it probably fails now.

The fallback is written out three times at present: once for a missing string, once for the empty list and once for uncovered cells. The middle copy disappears with the early branch. The other two make the same choice between two names, throw the same `ArgumentException` and build the same entry, so I move them into one private method. This is tied to the repair: the fault comes from a copy of the fallback standing at a point where its condition was wrong, and with one method the only question left at each call is whether the fallback is due.

The method takes `columns`, `networkID`, `plan`, the entry string and `subparams`, because these are constructor parameters rather than fields I can rely on. The exception keeps its text, including the entry string it quotes, which is null when no string was supplied. The second key is looked up as before, the bounds are the same expressions, and the method is private, so no other file has to change. `ParsedFormatBase` builds the object through the main constructor with type 2, and that signature stays as it is.

Several comments have to move with the code. The one after the loop claims that there are no entries at all, which is the very mistake. The one above the default check says it is reached only when every group followed a 't' token, and that stops being the whole story once entry-less strings arrive there too. The one in the branch for a missing string speaks of two later fallbacks that repeat the choice. The header also credits `GetParameterIndex` with picking the fallback, and it should say what an empty 't' group does.

A malformed trailing token is a separate matter. The token is still read by the loop, so whatever range checking is done on it stays, and I do not want to relax that. Rejecting an empty trailing group with an exception would be another possible reading, but the constructor accepts such strings today, and throwing would break input that now loads. Ignoring the group is gentler and keeps what the user did write.

Tests should compare pairs of strings. `A 1 t0` must give the same default as `A 1`, with the name and first number intact, and that case fails under the present lines. `t0 A t0` on a single row must match `t0 A`. An empty string, a lone `t0` and a missing string must each yield a single fallback entry with the widest bounds, under both settings of the second key. An empty string with zero columns should also yield the fallback and not throw.

@@ -3,8 +3,9 @@
  * main constructor splits a string from subparams into groups of entries, each entry being a
  * parameter name followed by up to five numbers. Entries before any token starting with 't' become
  * the default value; entries after such a token are stored for every index that token's ranges
- * flag. When no string is given, or it yields no entries, a single fallback entry with the widest
- * bounds becomes the default. GetParameterIndex checks names and also picks the fallback.
+ * flag. A 't' token with no entries after it stores nothing, also at the end of the string. When
+ * no string is given, or it yields no entries, a single fallback entry with the widest bounds
+ * becomes the default; SetFallbackDefault builds it. GetParameterIndex checks names.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +38,7 @@
 
         if (initVal == null) 
         {
-            // The fallback name depends on a second key: if it is absent, the name mapped to index
-            // 1 is used, otherwise the one mapped to 0; the two later fallbacks repeat this
-            // choice.
-            if (subparams.FindValue(StringTable.GetLabel(-535670735)) == null)
-            {
-                paramIndex = GetParameterIndex(StringTable.GetLabel(-535561985));
-            } else
-                paramIndex = GetParameterIndex(StringTable.GetLabel(-535670740));
-
-            if (paramIndex == -1) 
-            {
-                throw new ArgumentException(StringTable.GetLabel(-535670696) + initVal + StringTable.GetLabel(-535606213));
-            }
-
-            // The fallback entry takes the widest bounds: 0 to columns, 0 to plan's value plus
-            // one, and networkID.
-            items = new dnk[1];
-            items[0] = new dnk(paramIndex, 0, columns, 0, plan.__n8d628a4ea46304429bafc519() + 1, networkID);
-            SetDefaultValue(items);
+            SetFallbackDefault(columns, networkID, plan, initVal, subparams);
 
         }
         else
@@ -116,6 +99,7 @@
                             }
                         }
                     }
+                    // If the string ends with this token, the list is still empty after the loop.
                     parameters.Clear();
                     nextParam = -1;
                     startingMatchX = false;
@@ -250,29 +234,9 @@
                 }
             }
 
-            // With no entries at all, the single fallback entry becomes the default and the
-            // constructor returns, skipping the check for an unset default further down.
-            if (parameters.Count == 0)
-            {
-                if (subparams.FindValue(StringTable.GetLabel(-535670735)) == null)
-                {
-                    paramIndex = GetParameterIndex(StringTable.GetLabel(-535561985));
-                }
-                else
-                    paramIndex = GetParameterIndex(StringTable.GetLabel(-535670740));
-
-                if (paramIndex == -1)
-                {
-                    throw new ArgumentException(StringTable.GetLabel(-535670696) + initVal + StringTable.GetLabel(-535606213));
-                }
-
-                items = new dnk[1];
-                items[0] = new dnk(paramIndex, 0, columns, 0, plan.__n8d628a4ea46304429bafc519() + 1, networkID);
-                SetDefaultValue(items);
-                return;
-
-            }
-                else
+            // An empty list only means that the last group has no entries; groups stored earlier,
+            // the default among them, stay as they are.
+            if (parameters.Count > 0)
             {
                 // Stores the last group in the same way that a 't' token would.
                 newSMX.apwu = columns;
@@ -298,7 +262,8 @@
                 }
             }
 
-            // Reached only when every group came after a 't' token, so no default has been set.
+            // No default has been set when every group came after a 't' token, or when the string
+            // holds no entries at all.
             if (GetDefaultValue() == null)
             {
                 int whiteSpaceLeft = 0;
@@ -311,24 +276,11 @@
                             ++whiteSpaceLeft;
 
 
-                // If any cell is still 0, the fallback entry becomes the default.
-                if (whiteSpaceLeft != 0)
-                {
-                    if (subparams.FindValue(StringTable.GetLabel(-535670735)) == null)
-                    {
-                        paramIndex = GetParameterIndex(StringTable.GetLabel(-535561985));
-                    }
-                    else
-                        paramIndex = GetParameterIndex(StringTable.GetLabel(-535670740));
-
-                    if (paramIndex == -1)
-                    {
-                        throw new ArgumentException(StringTable.GetLabel(-535670696) + initVal + StringTable.GetLabel(-535606213));
-                    }
-
-                    items = new dnk[1];
-                    items[0] = new dnk(paramIndex, 0, columns, 0, plan.__n8d628a4ea46304429bafc519() + 1, networkID);
-                    SetDefaultValue(items);
+                // If any cell is still 0, or there is no cell to take a default from, the fallback
+                // entry becomes the default.
+                if (whiteSpaceLeft != 0 || rows == 0 || columns == 0)
+                {
+                    SetFallbackDefault(columns, networkID, plan, initVal, subparams);
                 }
                 else
                 {
@@ -398,4 +350,28 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Makes a single entry with the widest bounds the default: 0 to columns, 0 to plan's value
+    /// plus one, and networkID. If a second key is absent, the name mapped to index 1 is used,
+    /// otherwise the one mapped to 0.
+    /// </summary>
+    private void SetFallbackDefault(int columns, int networkID, hmf plan, string initVal, ArgumentDictionary subparams)
+    {
+        int paramIndex;
+
+        if (subparams.FindValue(StringTable.GetLabel(-535670735)) == null)
+            paramIndex = GetParameterIndex(StringTable.GetLabel(-535561985));
+        else
+            paramIndex = GetParameterIndex(StringTable.GetLabel(-535670740));
+
+        if (paramIndex == -1)
+        {
+            throw new ArgumentException(StringTable.GetLabel(-535670696) + initVal + StringTable.GetLabel(-535606213));
+        }
+
+        dnk[] items = new dnk[1];
+        items[0] = new dnk(paramIndex, 0, columns, 0, plan.__n8d628a4ea46304429bafc519() + 1, networkID);
+        SetDefaultValue(items);
+    }
 }
